The kernel server decides it is idle by the time since the last client connected, not by whether anyone is still being served. A calculation that runs longer than 30 minutes with no new connection arriving can therefore be cut off when the server gives up waiting. The server should stay up for as long as any connection is being served, however long that takes, and start the 30-minute idle span only when serving ends. A service that fails must not hold the server open, and its client's socket should be closed too.

The wait in Start compares one number with one limit: it keeps sleeping in 10 ms steps while the elapsed time of `_timer` is below `ProcessTimeOut`, which is 1800000 ms. The accept loop is what pushes that number back, by storing a fresh stopwatch right after `listener.Accept()` returns. So the countdown measures the time since the last arrival. Nothing in that comparison knows whether the task started for that arrival is still inside `service.HandleCommunication(handler)`.

That matters because of how the server is used. KernelScage's Program calls `new KernelServer(services).Start();`, and the process probably ends soon after that call returns. The handler runs through `Task.Run`, on a background thread, which does not keep a process alive. A long calculation therefore probably dies with the process, and its client loses the connection without an answer. The server is not idle at that moment, it is merely not receiving new clients.

Take a client that connects and whose request needs 40 minutes, with nobody else connecting. Under the present lines the stopwatch is replaced at the accept, reaches 1800000 ms half an hour later, and the wait ends while the service still has 10 minutes of work left. With the new lines the count of active connections is 1 for the whole 40 minutes, so the idle check stays false. When the service returns, the count drops to 0, the stopwatch restarts, and the wait ends about 70 minutes after the accept if nobody else comes.

A short request barely changes. If a client is accepted and served in 2 seconds, the present wait ends 30 minutes after the accept, and the new one ends 30 minutes and 2 seconds after it. The server never leaves earlier than it does now on account of a connection, because every connection that is counted in restarts the stopwatch when it ends, and that is never before its accept.

The obvious cheap alternative is a larger `ProcessTimeOut`. That only moves the point at which a long run is cut off, and it makes a genuinely unused server linger for longer. Restarting the stopwatch periodically from the services would work, but it would push knowledge of the server's lifetime into every service. The accept loop already knows exactly when serving begins and ends, so a count kept there is the smallest thing that gives the right answer. The `_sockets` list is no substitute, since a list of sockets does not say by itself which connections are still being worked on.

The count and the stopwatch have to be read together. Several handler tasks can finish at once while the Start thread polls, and a bare increment or decrement on a shared int can lose an update. Interlocked operations would cure that, but not a second problem: after a 40-minute run the stopwatch may already be past the limit, so a poll that falls between the decrement and the restart would see zero connections and an expired countdown, and would shut the server down at once. I put both steps, and the check itself, under one lock. It is held for a few instructions, and a poll every 10 ms costs nothing noticeable.

I let every ending connection restart the stopwatch, not only the last one. While others are still active the check is false whatever the stopwatch says, so the extra restart is harmless, and the last one to end always leaves a countdown that begins at zero. For the same reason the accept no longer needs to touch the stopwatch: the count alone blocks expiry from there on.

Counting makes failure handling matter. Today an exception from `HandleCommunication` skips `handler.Close()`, which merely leaves a socket open. With a count, the same exception would leave it stuck at 1 and the server would never time out. So the bookkeeping and the close both go into a finally block, with the count released first so that it does not depend on the close succeeding. The exception still leaves the task exactly as it does now, since I add no catch. A client whose service fails now has its connection closed promptly.

Two limits remain. A service that never returns, perhaps because its client keeps a connection open without sending anything, holds the server up indefinitely. That follows directly from treating a served connection as activity, and whether the services can block like that still has to be checked. There is also a very small window between `Accept` returning and the connection being counted, in which an expiring countdown can still win. The same window exists today before the stopwatch is replaced, so this is no worse.

A test should pin down that the wait outlasts a service that runs past the limit, that the full span is granted after it ends, that two overlapping connections keep the server up until the second finishes, and that a throwing service both closes its socket and lets the server expire later. The limit is a private constant of 30 minutes, so such tests would be slow as things stand. I leave the constant's value alone, because the length of the span is not what is wrong here, and only correct the comments that describe what it measures.

@@ -1,9 +1,10 @@
 /*
  * Serves each registered kernel service over a local TCP port and returns once no client has
- * connected for a fixed idle span. Start launches one accept loop per service on a background
- * task, then blocks by polling a stopwatch that the loops share. Each accepted connection replaces
- * that stopwatch, which restarts the idle countdown, and is handed to its service on a separate
- * task that closes the socket when the service returns.
+ * been served for a fixed idle span. Start launches one accept loop per service on a background
+ * task, then blocks by polling an idle check. Each accepted connection is handed to its service on
+ * a separate task and counts as active until the service returns or fails; that task then closes
+ * the socket. The idle countdown cannot expire while a connection is active, and it restarts from
+ * zero whenever one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
         private const int MaxConnection = 100;
         private List<Socket> _sockets = new List<Socket>();
         /// <summary>
-        /// Idle limit in milliseconds: 1800000 ms is 30 minutes without a new connection.
+        /// Idle limit in milliseconds: 1800000 ms is 30 minutes without a connection being served.
         /// </summary>
         private const int ProcessTimeOut = 1800000;
         Task[] _servers;
         private bool _stopServer;
         private Stopwatch _timer;
+        // Guards _activeConnections and the restart of _timer, which must be seen together.
+        private readonly object _idleLock = new object();
+        private int _activeConnections;
 
         public KernelServer(List<IKernelService> kernelService)
         {
@@ -43,9 +47,9 @@
             {
                 Task.Run(() => StartServer(service));
             }
-            // The 10 ms sleeps keep this wait cheap, and the check reads whichever stopwatch the
-            // accept loops stored most recently.
-            while (_timer.ElapsedMilliseconds < ProcessTimeOut)
+            // The 10 ms sleeps keep this wait cheap, and the check stays false for as long as any
+            // connection is being served.
+            while (!IsIdleTimeOutReached())
             {
                 Thread.Sleep(10);
             }
@@ -67,19 +71,51 @@
                 {
                     KernelLogger.Logger.Info("Waiting for a connection...");
                     Socket handler = listener.Accept();
-                    // A fresh stopwatch starts the idle count from zero, so the Start loop keeps
-                    // waiting while clients keep arriving.
-                    _timer = Stopwatch.StartNew();
+                    // Counted before the task starts, so the Start loop keeps waiting for it.
+                    BeginServing();
                     Task.Run(() =>
                     {
-                        service.HandleCommunication(handler);
-                        handler.Close();
+                        try
+                        {
+                            service.HandleCommunication(handler);
+                        }
+                        finally
+                        {
+                            EndServing();
+                            handler.Close();
+                        }
                     });
                 }
             }
             catch (Exception e)
             {
                 KernelLogger.Logger.Error(e.ToString());
+            }
+        }
+
+        private void BeginServing()
+        {
+            lock (_idleLock)
+            {
+                _activeConnections++;
+            }
+        }
+
+        private void EndServing()
+        {
+            lock (_idleLock)
+            {
+                _activeConnections--;
+                // The full idle span is granted after each connection ends.
+                _timer.Restart();
+            }
+        }
+
+        private bool IsIdleTimeOutReached()
+        {
+            lock (_idleLock)
+            {
+                return _activeConnections == 0 && _timer.ElapsedMilliseconds >= ProcessTimeOut;
             }
         }
 
